Some video files carry no duration in their Windows shell properties, and the app then treats them as zero seconds long. Videos whose length can still be read from the file itself should report it, in whole seconds as today, so users see real durations.

GetVideoDuration relies on one source. It takes the shell's media duration, calls Value on the nullable, and divides by 10000000 to get whole seconds. When the shell has no such property, that Value access throws, the catch takes over, and the caller is left with TimeSpan.Zero. The result then looks like an empty clip, although the file may well state its own length. The shell probably lacks the property mostly for containers it has no handler for.

The class already uses MediaInfo for frame size and rotation, with the shell as a fallback for size, so consulting MediaInfo here needs no new dependency. I keep the shell first rather than swapping the order, because every file that has a shell duration today must keep exactly the value it gets now. MediaInfo is opened only when the property is absent, so the usual path gains no extra file parsing. I read the duration from the general stream, since it describes the container as a whole and does not depend on the video track carrying its own length.

MediaInfo gives milliseconds as text, so I parse with the invariant culture and floor after dividing by 1000, matching the truncation of the shell branch. With a shell value of 125,000,000 the result is 12 seconds both before and after. With no shell value and a MediaInfo text of "12500", the present code ends at zero, while the new code gives 12 seconds.

If MediaInfo has no duration either, the text is empty and double.Parse throws into the same catch, so the zero result remains and the failure is not swallowed silently. That is why I prefer Parse to TryParse here. An exception from opening the shell file itself still goes straight to the catch. A test should pin the unchanged shell result, the fallback with its truncation, and zero when neither source knows the length. The header comment names the shell as the only source of duration, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads video metadata for the UI and handles playback failures. Thumbnails and duration come from
- * Windows shell properties. Frame size and rotation come mainly from MediaInfo, with the shell as
- * a fallback for size. Each reader logs its failures and returns a neutral value (the default
+ * Windows shell properties, with MediaInfo as a fallback for duration. Frame size and rotation come
+ * mainly from MediaInfo, with the shell as a fallback for size. Each reader logs its failures and
+ * returns a neutral value (the default
  * preview, zero duration, an empty size or a zero angle) instead of throwing. A playback error
  * shows a translated message that names the codec id when one can be read. A missing codec is
  * handled by mapping the video subtype to a package id and asking the user through a dialog.
@@ -72,10 +73,25 @@
             try
             {
                 using ShellFile shellFile = ShellFile.FromFilePath(fileName);
-                // The shell duration is in 100-nanosecond units, and the integer division drops
-                // fractions, e.g. 125,000,000 becomes 12 seconds. A missing property fails on
-                // Value and leaves TimeSpan.Zero.
-                duration = TimeSpan.FromSeconds(shellFile.Properties.System.Media.Duration.Value.Value / 10000000UL);
+                var shellDuration = shellFile.Properties.System.Media.Duration.Value;
+                if (shellDuration.HasValue)
+                {
+                    // The shell duration is in 100-nanosecond units, and the integer division drops
+                    // fractions, e.g. 125,000,000 becomes 12 seconds.
+                    duration = TimeSpan.FromSeconds(shellDuration.Value / 10000000UL);
+                }
+                else
+                {
+                    var mediaInfo = new MediaInfo();
+                    mediaInfo.Open(fileName);
+                    string durationStr = mediaInfo.Get(StreamKind.General, 0, "Duration");
+                    mediaInfo.Close();
+
+                    // MediaInfo reports milliseconds; fractions of a second are dropped here too.
+                    // Text that is not a number fails in Parse and leaves TimeSpan.Zero.
+                    var milliseconds = double.Parse(durationStr, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    duration = TimeSpan.FromSeconds(Math.Floor(milliseconds / 1000));
+                }
             }
             catch (Exception ex)
             {
